On the outputs tab, a user who changes motor output fields cannot see, before writing, which parameters are about to be sent to the FC or what they would replace. Nor is there any action to put mistyped or cleared boxes back; the old numbers have to be remembered and retyped. These values decide how the motors are driven, so both gaps matter. We want a readable summary of the pending changes, showing the FC value and the new value, and a way to restore the fields to the FC's values without sending anything. What a write sends must stay the same.

The six output fields are plain nullable doubles that the tab edits in place. The present code only finds out whether a field differs from the FC inside the write command, where it walks OutputParameterNames and builds a local list of what to send. That list is exactly the information a user wants before pressing write, yet it exists only after the decision has been made.

The second gap sits next to it. A blank field is skipped by that loop, so clearing a box never writes anything, which is sensible, but the box then stays blank with nothing on the command side to refill it. The same holds for a mistyped number. Reloading parameters is probably no help either, since the view model keeps baselines in _loadedFcValues in order to protect edits, so an unwanted edit is likely to survive a reload just as a wanted one does.

I want one definition of "what would be sent", not two. If the summary had its own comparison, it could drift from the write command and promise something that does not happen. So I move the collecting loop out of the command unchanged in its rules: skip null fields, skip parameters without a row, skip values equal at float precision, and use the row's own name. The command calls it, and so does the summary.

The collected tuple gains a third element, the FC's current value, because the summary needs both sides. The write loop deconstructs the tuple into a name and a value, so it has to discard the new element there. The order of writes and the values handed to WriteParameterValueAsync do not change, because the parameters are still visited in OutputParameterNames order and the same fields are picked.

Take MOT_PWM_MIN at 1000 on the FC and 1100 in the box, with everything else untouched. Today the loop collects one entry, MOT_PWM_MIN with 1100, and the user learns of it only from the messages that follow the write. With the change, PendingWriteSummary already reads "FC와 다른 항목 1개: MOT_PWM_MIN 1000 → 1100" while the box is being edited, and pressing write still sends that single value.

The numbers in the summary are cast to float before formatting. The comparison is made at float precision, so printing at that precision means any pair judged different also looks different, and a hover throttle stored as a float32 shows as 0.35 rather than a long tail of digits. A fixed number of decimals would be tidier to read but could print two equal-looking numbers for a real difference.

Reverting needs a slightly wider test than writing does. Suppose MOT_THST_HOVER is 0.35 on the FC and the user clears the box. The collecting loop skips it, so the summary stays null, which is truthful because nothing would be sent. The box is nevertheless wrong, so DiffersFromFc compares the nullable field with the nullable FC value and treats blank against 0.35 as different. Reverting is then available and puts 0.35 back. The opposite case, a number typed where the FC has no such parameter, is handled by the same comparison and returns the field to blank.

I considered making revert simply clear the baselines and run the full reload. That would work for the fields, but it also redoes the motor layout and labels, which has nothing to do with undoing an edit, and it would give me no list of what was restored. Walking the same six names and touching only those that differ is narrower, and it lets the status line name the parameters.

Revert also records the FC value in _loadedFcValues for each field it restores. Without that, a field could hold the FC's newest value while its baseline is still an older one, and a later reload would probably mistake the restored number for a user's edit if the FC went back to the older value. Field and baseline are meant to move together, so I keep them together here too.

The gate for revert is deliberately looser than the write gate. It needs parameters and it needs no write in progress, but it does not look at the connection, the armed state or the validation result, because it sends nothing. An invalid PWM range is in fact one of the best reasons to revert. It is closed while IsBusy is true, since restoring boxes in the middle of a batch whose values are already collected would leave the screen contradicting what is being sent. A click at that moment does nothing, so it does not leave an error text behind in the middle of a running write.

Change notification is the part that is easy to get wrong. Both new properties are computed, so every one of the six fields must raise them, and three of those fields raise nothing extra today. I add a NotifyPropertyChangedFor attribute to each field, leaving the existing ones as they are. IsBusy needs the same attribute: once a batch ends and the flag drops, the rows probably hold the new values, and the summary has to shrink or disappear without another keystroke.

NotifyDerived raises both as well. The FC side can change while a field stays as it was, for instance when a fresh read brings in the very value the user had typed. No field setter raises a change in that case, so without the explicit raise the summary would go on showing a difference that no longer exists. Whether a single row can be refreshed by some other route that does not end in that method still has to be checked.

Everything here is additive for callers. The names the program already relies on, such as CurrentLayout, which the overview reacts to by name, and MinTestDurationSeconds, which the tests use, are untouched. The tab's markup will need a text line and a button bound to the new members before users see anything, and that belongs with the view rather than here.

Tests should pin down the agreement between summary and write: with 1000 on the FC and 1100 in the box the summary names MOT_PWM_MIN with both numbers, and it is null when nothing differs. They should show that a cleared box leaves the summary null yet allows a revert that restores the value, that revert sends no parameter write, and that it is refused while IsBusy is set. A last case should check that editing MOT_SPIN_ARM raises both property names, since that field had no notifications of this kind before.

@@ -52,13 +52,16 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValidationResult), nameof(CanWriteOutputSettings), nameof(CannotWriteReason))]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _pwmMin;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ValidationResult), nameof(CanWriteOutputSettings), nameof(CannotWriteReason))]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _pwmMax;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _spinArm;
 
     /// <summary>
@@ -67,12 +70,15 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(PwmTypeDescription))]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _pwmType;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _pwmFreq;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private double? _thstHover;
 
     /// <summary>
@@ -81,6 +87,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanWriteOutputSettings), nameof(CannotWriteReason))]
+    [NotifyPropertyChangedFor(nameof(PendingWriteSummary), nameof(CanRevertOutputSettings))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -332,6 +339,32 @@
     /// </summary>
     public (bool IsValid, string Message) ValidationResult => OutputRangeValidator.Validate(PwmMin, PwmMax);
 
+    /// <summary>지금 쓰면 FC로 보낼 항목 ("이름 FC 값 → 입력 값"). 보낼 것이 없으면 null</summary>
+    public string? PendingWriteSummary
+    {
+        get
+        {
+            // Built from the same list the write command sends, so the two cannot disagree.
+            var pending = CollectPendingWrites();
+            if (pending.Count == 0)
+            {
+                return null;
+            }
+
+            // Shown at float32 precision, the precision of the comparison, so two values judged
+            // different never print alike.
+            var changes = string.Join(", ", pending.Select(p => $"{p.Name} {(float)p.FcValue} → {(float)p.Value}"));
+            return $"FC와 다른 항목 {pending.Count}개: {changes}";
+        }
+    }
+
+    /// <summary>
+    /// Reverting sends nothing to the FC, so connection, arming and validation do not matter. It is
+    /// closed during a write, whose values have already been collected.
+    /// </summary>
+    public bool CanRevertOutputSettings =>
+        HasParameters && !IsBusy && OutputParameterNames.Any(DiffersFromFc);
+
     /// <summary>
     /// All five conditions must hold. CannotWriteReason reports the first one that fails.
     /// </summary>
@@ -435,25 +468,8 @@
         WriteSettingsStatus = null;
         WriteSettingsError = null;
 
-        // Collects only values that differ from the FC, so unchanged parameters are not resent.
-        var writes = new List<(string Name, double Value)>();
-        foreach (var name in OutputParameterNames)
-        {
-            // A blank (null) field is skipped, so clearing a box never writes anything.
-            if (GetField(name) is not { } value)
-            {
-                continue;
-            }
-
-            var row = Owner.FindParameter(name);
-            // Skips parameters the FC does not expose (no row). The comparison uses float
-            // precision, so a value that differs only beyond float32 precision does not count as
-            // changed. The row's own name is written, which may be an alias of the field's name.
-            if (row != null && !SameValue(value, row.Value))
-            {
-                writes.Add((row.Name, value));
-            }
-        }
+        // Collected once up front, so edits made while writing do not alter this batch.
+        var writes = CollectPendingWrites();
 
         // Nothing to send, so it returns before IsBusy is touched.
         if (writes.Count == 0)
@@ -480,7 +496,7 @@
                     return;
                 }
 
-                var (name, value) = writes[i];
+                var (name, value, _) = writes[i];
                 // Writes are awaited one at a time. A non-null error string stops the loop and
                 // reports how many writes succeeded first.
                 var error = await Owner.WriteParameterValueAsync(name, value);
@@ -509,6 +525,72 @@
             // Runs on success, early return and exception alike, so the gate cannot stay closed.
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Collects only values that differ from the FC, so unchanged parameters are not resent. Shared
+    /// by the write command and PendingWriteSummary.
+    /// </summary>
+    private List<(string Name, double Value, double FcValue)> CollectPendingWrites()
+    {
+        var writes = new List<(string Name, double Value, double FcValue)>();
+        foreach (var name in OutputParameterNames)
+        {
+            // A blank (null) field is skipped, so clearing a box never writes anything.
+            if (GetField(name) is not { } value)
+            {
+                continue;
+            }
+
+            var row = Owner.FindParameter(name);
+            // Skips parameters the FC does not expose (no row). The comparison uses float
+            // precision, so a value that differs only beyond float32 precision does not count as
+            // changed. The row's own name is written, which may be an alias of the field's name.
+            if (row != null && !SameValue(value, row.Value))
+            {
+                writes.Add((row.Name, value, row.Value));
+            }
+        }
+
+        return writes;
+    }
+
+    /// <summary>
+    /// Wider than CollectPendingWrites: a cleared box also counts, because it can be restored even
+    /// though it would not be written.
+    /// </summary>
+    private bool DiffersFromFc(string name) => !SameValue(GetField(name), Owner.FindParameter(name)?.Value);
+
+    /// <summary>수정한 입력칸을 FC 값으로 되돌린다 (FC에는 아무것도 보내지 않는다)</summary>
+    [RelayCommand]
+    public void RevertOutputSettings()
+    {
+        // A click during a write, or with nothing to restore, does nothing.
+        if (!CanRevertOutputSettings)
+        {
+            return;
+        }
+
+        var reverted = new List<string>();
+        foreach (var name in OutputParameterNames)
+        {
+            if (!DiffersFromFc(name))
+            {
+                continue;
+            }
+
+            // A parameter the FC does not have goes back to blank.
+            var row = Owner.FindParameter(name);
+            var value = row?.Value;
+            SetField(name, value);
+            // The baseline moves with the field, so a later reload does not take the restored
+            // value for a user edit.
+            _loadedFcValues[name] = value;
+            reverted.Add(row?.Name ?? name);
+        }
+
+        WriteSettingsError = null;
+        WriteSettingsStatus = $"입력칸 {reverted.Count}개({string.Join(", ", reverted)})를 FC 값으로 되돌렸습니다.";
     }
 
     [RelayCommand]
@@ -1029,6 +1111,9 @@
         OnPropertyChanged(nameof(PwmFreqParameterName));
         OnPropertyChanged(nameof(HasParameters));
         OnPropertyChanged(nameof(PwmTypeDescription));
+        // The FC value can change while the edited field stays the same.
+        OnPropertyChanged(nameof(PendingWriteSummary));
+        OnPropertyChanged(nameof(CanRevertOutputSettings));
         OnPropertyChanged(nameof(PwmTypeBoardWarning));
         OnPropertyChanged(nameof(ValidationResult));
         OnPropertyChanged(nameof(CanWriteOutputSettings));
